When the backup service cannot produce a backup, saving to the cloud can send the bare text "null" as if it were real data, and sharing skips the missing-backup error if the service throws. Both should tell the user that creating the backup failed, and nothing should be uploaded.

Both backup commands call Save on the backup service inside Task.Run, but they disagree about what a failed Save looks like. The cloud path passes whatever Save returns straight to JsonSerializer.Serialize. For a null backup the serializer does not return null: it returns the four-character string "null". So json ends up non-null, and any later test for a missing result takes it for a valid backup. The share path does check backup against null right after the await, but that check only helps when Save returns. If Save throws, the await rethrows and the check is never reached, so the failure probably ends in a general handler that only logs it.

Take Save returning null. Today the cloud lambda yields "null", and that text probably goes out as the backup message; with the early return it yields a real null, the same value json keeps when an exception is thrown there. Now take Save throwing InvalidOperationException during sharing. Today backup is never assigned; afterwards the exception is logged, the lambda returns null, and the existing backup != null test sends it down the missing-backup branch, which should be the one that shows the error popup.

I catch around Save alone rather than showing a popup from a handler covering the whole share operation. Such a handler would also see failures from the file write or the share sheet, and saying that the backup could not be created would be wrong once it already exists. Those later failures keep their present treatment. For the cloud path, a null check before serializing is clearer than comparing the output with the string "null" afterwards.

A successful Save takes the same route as before in both commands. One side effect is that the share path now logs a Save failure from the thread-pool thread, which should be harmless for a crash reporter but still has to be checked. Tests should use a service whose Save returns null and one whose Save throws, and pin down that neither command sends or shares anything, that the error appears in each case, and that the exception is logged once.

@@ -135,6 +135,11 @@
                 json = await Task.Run(() =>
                 {
                     var backup = _backupService.Save();
+                    // A null backup would serialize to the text "null" and be sent as if it were
+                    // real data, so it is passed on as a missing result instead.
+                    if (backup == null)
+                        return null;
+
                     return JsonSerializer.Serialize(backup);
                 });
             }
@@ -164,11 +169,20 @@
 
             try
             {
-                // Only Save runs off the calling context; serialization, the file write and
-                // sharing follow after the await.
+                // Only Save and the logging of its failure run off the calling context;
+                // serialization, the file write and sharing follow after the await.
                 var backup = await Task.Run(() =>
                 {
-                    return _backupService.Save();
+                    try
+                    {
+                        return _backupService.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed Save counts as a missing backup, so the user sees the error.
+                        Crashlytics.TrackError(ex);
+                        return null;
+                    }
                 });
 
                 if (backup != null)
